A customer filing that has not been reviewed yet still carries a ReviewTime, namely default(DateTime). Both the detail response and the list response work this way. Every page or service that shows review information has to know this and compare against that sentinel. If it doesn't, it shows a review date of year 1. Both response types should say directly whether a filing has been reviewed, give the review time as an empty value until then, and give how long the review took. The existing fields and the JSON they carry must stay as they are.

Both response classes hold the review data the same way. ReviewerName defaults to string.Empty, and ReviewTime is a plain non-nullable DateTime with no initializer. The class summary states the consequence: a filing not yet reviewed carries default(DateTime) unless something sets it. Any consumer showing "reviewed on …" must compare ReviewTime against default itself. One that forgets prints 0001-01-01 00:00:00.

That comparison probably ends up repeated in several places. The web workbench deserializes a paged result of CustomerFilingListResponse, and a backend stub derives its CustomerFiling from the same list type. So the review state is read on both sides of the wire, and neither side has one place that says what "not reviewed" means.

I want three read-only views of the existing data, present on both classes:
- IsReviewed is true exactly when ReviewTime is not default(DateTime).
- ReviewedAt is a DateTime? that is null while the filing is unreviewed and equals ReviewTime otherwise.
- ReviewDuration is a TimeSpan? giving the time from ReporterTime to ReviewTime, or null while unreviewed.

All three are computed from properties that already exist. No stored value changes.

One obvious alternative is to make ReviewTime nullable. That would be cleaner in isolation, but it changes the type of a public property that the backend stub inherits from the list type. Any caller that formats or compares it as a DateTime would stop compiling or change behaviour. It also changes the JSON shape a server may rely on, because a missing review would become null instead of the default date. A second alternative is to key the state off ReviewerName being empty. But the summary documents ReviewTime's default as the marker, and a reviewer name could in principle be filled without a time. So I base IsReviewed on ReviewTime alone and build the other two helpers on IsReviewed, so they cannot disagree with it.

The class summary says a field added to one of these types usually belongs in the other, so the helpers go into both. I considered putting them on ResponseBase to avoid duplicating them. ResponseBase is shared by other responses that have no ReviewTime, so they would not fit there. The duplication is small and follows the existing mirrored layout. I add them after State in each class, and the list class's short summary gains a line saying the helpers match those on the detail type.

Serialization is the main side effect to think through. The new members are get-only expression-bodied properties. A serializer emitting these responses will write them out as extra fields. That only adds to the payload; it renames or retypes nothing. When the web side reads the JSON back, a property without a setter is skipped, so the client recomputes the values from ReviewTime and ReporterTime instead of trusting the transmitted ones. The stub type that inherits the list response gains the same members without any change of its own. Both facts go into the updated class summary, which also mentions the three helpers next to the sentence about default(DateTime).

Example one, an unreviewed filing:
- Inputs: ReporterTime is 2024-03-01 09:00 and ReviewTime is left unset.
- Today: a caller sees ReviewTime as 0001-01-01 00:00:00 and must know to ignore it.
- After the change: IsReviewed is false, ReviewedAt is null and ReviewDuration is null. ReviewTime itself still reads 0001-01-01 00:00:00, so any code using it directly behaves exactly as before.

Example two, a reviewed filing:
- Inputs: ReviewTime is set to 2024-03-02 10:30 on the same filing.
- Results: IsReviewed is true, ReviewedAt is 2024-03-02 10:30, and ReviewDuration is one day, one hour and thirty minutes.

Edge cases:
- DateTime equality compares ticks only and ignores Kind. A ReviewTime of DateTime.MinValue marked as UTC therefore still counts as unreviewed, which is the intended reading of the sentinel.
- ReviewDuration is a straight subtraction. If stored data has a ReviewTime earlier than ReporterTime, the duration comes out negative. I leave that unclamped, because hiding inconsistent data would be worse than showing it.
- The helpers say nothing about approval versus rejection. That stays with State, and I do not want to guess at the values of CustomerFillingStatus here.
- The ContactNumber validation remarks in the summary are untouched.

Tests should pin down the following:
- A freshly constructed detail response and list response both report IsReviewed false with null ReviewedAt and ReviewDuration.
- Setting ReviewTime flips all three, with ReviewedAt equal to ReviewTime and ReviewDuration equal to ReviewTime minus ReporterTime.
- A UTC-kind MinValue still reads as unreviewed.
- The two classes give identical answers for the same field values.
- Serializing and deserializing a list response leaves ReviewTime unchanged, and the helpers recompute correctly on the deserialized copy.

@@ -7,7 +7,11 @@
     /// Full view of one customer filing. Its fields match CustomerFilingListResponse, except that
     /// the list type inherits ResponseBase, so a field added to one usually belongs in the other
     /// too. ReviewTime is a non-nullable DateTime, so a filing not yet reviewed carries
-    /// default(DateTime) unless it is set. ReviewerName starts as an empty string, so it is empty
+    /// default(DateTime) unless it is set. IsReviewed, ReviewedAt and ReviewDuration read that
+    /// default as "not reviewed": IsReviewed is false and the other two are null until ReviewTime
+    /// holds a real value. They are computed from the existing fields and read-only, so they are
+    /// written as extra fields when serialized but never read back on deserialization; the list
+    /// type carries the same three. ReviewerName starts as an empty string, so it is empty
     /// rather than null before review. The create request checks ContactNumber against ^1\d{10}$,
     /// which means eleven digits starting with 1. The update request only marks ContactNumber as
     /// Required.
@@ -98,10 +102,29 @@
         /// 审批状态
         /// </summary>
         public CustomerFillingStatus State { get; set; }
+
+        /// <summary>
+        /// 是否已审核. True once ReviewTime holds a value other than default(DateTime).
+        /// </summary>
+        public bool IsReviewed => ReviewTime != default(DateTime);
+
+        /// <summary>
+        /// 审核时间 as a nullable value: null while the filing is not yet reviewed,
+        /// otherwise ReviewTime.
+        /// </summary>
+        public DateTime? ReviewedAt => IsReviewed ? ReviewTime : (DateTime?)null;
+
+        /// <summary>
+        /// Time from ReporterTime to ReviewTime, or null while the filing is not yet reviewed.
+        /// Not clamped, so inconsistent data gives a negative value.
+        /// </summary>
+        public TimeSpan? ReviewDuration => IsReviewed ? ReviewTime - ReporterTime : (TimeSpan?)null;
     }
 
     /// <summary>
     /// 客户报备响应结果
+    /// IsReviewed, ReviewedAt and ReviewDuration behave as on CustomerFilingDetailResponse:
+    /// a default(DateTime) ReviewTime means the filing is not yet reviewed.
     /// </summary>
     public class CustomerFilingListResponse : ResponseBase
     {
@@ -191,5 +214,22 @@
         /// </summary>
 
         public CustomerFillingStatus State { get; set; }
+
+        /// <summary>
+        /// 是否已审核. True once ReviewTime holds a value other than default(DateTime).
+        /// </summary>
+        public bool IsReviewed => ReviewTime != default(DateTime);
+
+        /// <summary>
+        /// 审核时间 as a nullable value: null while the filing is not yet reviewed,
+        /// otherwise ReviewTime.
+        /// </summary>
+        public DateTime? ReviewedAt => IsReviewed ? ReviewTime : (DateTime?)null;
+
+        /// <summary>
+        /// Time from ReporterTime to ReviewTime, or null while the filing is not yet reviewed.
+        /// Not clamped, so inconsistent data gives a negative value.
+        /// </summary>
+        public TimeSpan? ReviewDuration => IsReviewed ? ReviewTime - ReporterTime : (TimeSpan?)null;
     }
 }
